Opening this page through Shell query parameters only works if the direction (ArrDep) happens to be applied last. Shell sets the query properties one by one in no guaranteed order. If ArrDep arrives before IDViaggio, IDDettViaggio or Label, nothing is loaded and the page stays empty.

Once the page has been shown, new query values are ignored entirely. If an earlier navigation left a stale id behind, it also outranks a newly passed label.

The page should load the travel named by the latest set of query values, whatever their order. It should load once per navigation, also when it is already on screen. A failure while loading should be recorded instead of breaking navigation.

Today the query-driven load lives entirely inside the StrArrDep setter. When Shell assigns the ArrDep parameter, the setter checks PageInitilized. If the page has not appeared yet, it picks the first non-blank of IDViaggio, IDDettViaggio and Label and calls the matching ExecuteLoadTravel overload with the freshly parsed ArrDep. The other three setters only store the unescaped value and raise OnPropertyChanged. So the load happens exactly when, and only if, ArrDep is set while the other values are already in place.

That is the cause of the problem. The QueryProperty attributes are declared in the order IDViaggio, IDDettViaggio, Label, StrArrDep, but nothing in Shell promises to apply them in that order. Take a navigation with ArrDep=DEP and IDViaggio=42 where the direction is applied first. Under the present lines the StrArrDep setter finds IDViaggio, IDDettViaggio and Label all equal to "". It loads nothing, and the later IDViaggio assignment only stores "42", so the page stays on the binder built with id 0. With the order reversed, the same query gives ExecuteLoadTravel(42, DEP). The outcome depends on something the page does not control. A query that carries no ArrDep at all never loads anything either, although ArrDep already falls back to ARR.

The second gap is reuse. PageInitilized becomes true at the end of the first OnAppearing and never goes back. A page that receives query values while it is alive, for example through a relative navigation that only changes parameters, ignores them. Even if it did not, IDViaggio keeps whatever value the previous navigation left, because Shell probably only sets the parameters present in the new query. Suppose the page once received IDViaggio=42 and is now sent Label=ABC. The "first non-blank wins" rule would still pick 42.

One tempting fix is to repeat the load block in every setter. That would start a load for each parameter as it arrives, so one navigation with three values would fire up to three loads, some with a half-applied query. I would rather treat the setters as collecting a batch and load once when the batch is complete. The setters run one after another on the main thread. For a page that is already visible, queuing a single call with Device.BeginInvokeOnMainThread runs it after the whole batch has been applied. For a page that is not shown yet, the natural point is OnAppearing, since Shell applies the query before the new page is pushed. Loading there also behaves well when the page only appears later.

So I replace PageInitilized with three pieces of state. _isPageVisible is true between OnAppearing and OnDisappearing. _queryPending is set by every query setter. _queryApplyScheduled makes sure only one queued call is outstanding. Alongside them are three per-source flags recording which of IDViaggio, IDDettViaggio and Label arrived in the current batch. Each setter keeps its unescaping and OnPropertyChanged and calls a common QueryValueChanged helper, which marks the query pending and, if the page is visible and nothing is queued yet, queues ApplyPendingQuery. The source setters also raise their own flag first. StrArrDep raises none, because the direction names no travel.

ApplyPendingQuery keeps the existing priority: IDViaggio, then IDDettViaggio opened without detail, then Label opened with detail. It keeps the same overloads and the same IDViaggio.ToLong() and IDDettViaggio.ToLong() conversions, so the call made for a given set of values is identical to today's. The difference is which values compete. If any source arrived in this batch, only those sources are considered, so stale values from an earlier navigation cannot win. If the batch carried only ArrDep, all current values are considered. The previously named travel is then reloaded in the new direction, which is the only sensible reading of such a query. Blank values still count as absent. The comment in the IDViaggio setter that points the IsNullOrWhiteSpace checks at StrArrDep has to follow them to the new method.

Applying clears the pending flag and the batch flags before loading. A page that comes back from a row confirm page therefore does not reload, which matches today, where PageInitilized blocked any second load. If the page was hidden again between queuing and running, the method returns early and leaves the query pending for the next OnAppearing.

OnAppearing marks the page visible and applies the pending query right after base.OnAppearing(). Today the load is started in the setter, before the page appears, so it does not wait for BarcodeManager.Reset(). Putting it after the await would delay the travel behind the reader reset for no reason. OnAppearing is async void and the queued call runs outside any caller, so an exception from ExecuteLoadTravel would no longer surface in the navigation that set the property. It could take down the app instead. I therefore wrap the load in the same try/catch with App.TrackError that MovListView_ItemSelected already uses. OnDisappearing clears the visible flag first thing after base.OnDisappearing().

Load and LoadByDett are explicit choices by code that holds the page. If query values are still waiting when one of them is called, the following OnAppearing should not silently replace the travel just requested. Both methods clear the pending query before handing over to the binder. Their calls to the binder are otherwise unchanged.

The binder probably reads currentPage.ArrDep in its constructor and again when it refreshes the travel to keep state. ArrDep itself is untouched, so it still parses StrArrDep with ARR as the fallback and gives ARR while no direction has arrived. The header comment describing how StrArrDep starts the load becomes false and needs rewording. The PageInitilized summary goes away with the field.

Some edge cases need a decision. A batch that contains only blank values, or an ArrDep alone on a page that never had a source, loads nothing, which matches today's "nothing loads" path. Several batches arriving while hidden merge, and the batch flags accumulate until OnAppearing. That is right, because the latest values of each property are what get used. If the page reappears while a queued call is still outstanding, OnAppearing applies the query directly. The queued call then finds nothing pending and returns.

Take the earlier examples. ArrDep=DEP then IDViaggio=42 on a new page now yields a single ExecuteLoadTravel(42, DEP) from OnAppearing. Before, it yielded no load. The reverse order gives the same single call, only from OnAppearing instead of the setter. On a visible page that once had IDViaggio=42 and StrArrDep=DEP, a new batch with Label=ABC yields ExecuteLoadTravel("ABC", true, DEP). Before, it was ignored.

A test should pin down several things. Every permutation of setting IDViaggio and ArrDep before the first appearance gives exactly one load with the right id and direction. Appearing again after a row page causes no extra load. On a shown page, a new Label batch wins over an older IDViaggio, and a batch of several values causes exactly one load once the main thread has drained. Calling Load after query values were set, before the page appears, keeps the explicitly requested travel.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms page that shows one travel and its rows, handing loading and actions to a
  * TravelPageViewBinder that also serves as its binding context. The travel is loaded either by
- * calling Load or LoadByDett, or from Shell query parameters, where setting StrArrDep starts the
- * load using whichever id or label has already arrived. While the page is visible it takes barcode
+ * calling Load or LoadByDett, or from Shell query parameters, which may arrive in any order and are
+ * loaded together once the page is shown, or right after they arrive when it is already shown.
+ * While the page is visible it takes barcode
  * scans and passes them on to confirm a label. Printer-selection messages refresh PrinterSet, and
  * tapping a row opens that row's confirm page.
  */
@@ -52,19 +53,43 @@
 
         public void Load(long idViaggio, EN_ARRDEP arrdep)
         {
+            // An explicit request replaces any query values still waiting to be loaded.
+            ClearPendingQuery();
             _viewBinder.ExecuteLoadTravel(idViaggio, arrdep);
         }
 
         public void LoadByDett(string label, EN_ARRDEP arrdep, bool openDett)
         {
+            ClearPendingQuery();
             _viewBinder.ExecuteLoadTravel(label, openDett, arrdep);
         }
 
         /// <summary>
-        /// Stays false until the first OnAppearing, so the StrArrDep setter starts a load only for
-        /// query values applied before the page is first shown.
-        /// </summary>
-        private bool PageInitilized;
+        /// True between OnAppearing and OnDisappearing. Query values applied while the page is
+        /// hidden wait for the next OnAppearing; values applied while it is shown are loaded
+        /// once the current batch of setters has run.
+        /// </summary>
+        private bool _isPageVisible;
+
+        /// <summary>
+        /// Set by every query property setter and cleared when the query is loaded, or when
+        /// Load or LoadByDett choose the travel directly.
+        /// </summary>
+        private bool _queryPending;
+
+        /// <summary>
+        /// Keeps at most one queued load when Shell sets several query properties in a row
+        /// while the page is visible.
+        /// </summary>
+        private bool _queryApplyScheduled;
+
+        /// <summary>
+        /// Which travel sources arrived since the last load. When at least one did, only those
+        /// compete, so a value left over from an earlier navigation cannot win over a new one.
+        /// </summary>
+        private bool _idViaggioInQuery;
+        private bool _idDettViaggioInQuery;
+        private bool _labelInQuery;
         #region COMMANDS
         /// <summary>
         /// Expression-bodied, so every read of a command property returns a new Command instance.
@@ -123,8 +148,10 @@
             set
             {
                 // Query values arrive URI-escaped; null becomes an empty string, so the
-                // IsNullOrWhiteSpace checks in StrArrDep treat a missing value as absent.
+                // IsNullOrWhiteSpace checks in ApplyPendingQuery treat a missing value as absent.
                 _idViaggio = System.Uri.UnescapeDataString(value ?? "");
+                _idViaggioInQuery = true;
+                QueryValueChanged();
                 OnPropertyChanged();
 
             }
@@ -140,6 +167,8 @@
             set
             {
                 _IDDettViaggio = System.Uri.UnescapeDataString(value ?? "");
+                _idDettViaggioInQuery = true;
+                QueryValueChanged();
                 OnPropertyChanged();
 
             }
@@ -155,6 +184,8 @@
             set
             {
                 _Label = System.Uri.UnescapeDataString(value ?? "");
+                _labelInQuery = true;
+                QueryValueChanged();
                 OnPropertyChanged();
 
             }
@@ -170,18 +201,9 @@
             set
             {
                 _StrArrDep = System.Uri.UnescapeDataString(value ?? "");
-                // The first non-blank source wins: IDViaggio, then IDDettViaggio (opened without
-                // detail), then Label (opened with detail). If none is set yet, nothing loads and
-                // the page stays on the binder built with id 0.
-                if (!PageInitilized)
-                {
-                    if (!String.IsNullOrWhiteSpace(IDViaggio))
-                        _viewBinder.ExecuteLoadTravel(IDViaggio.ToLong(), ArrDep);
-                    else if (!String.IsNullOrWhiteSpace(IDDettViaggio))
-                        _viewBinder.ExecuteLoadTravel(IDDettViaggio.ToLong(), false, ArrDep);
-                    else if (!String.IsNullOrWhiteSpace(Label))
-                        _viewBinder.ExecuteLoadTravel(Label, true, ArrDep);
-                }
+                // The direction names no travel by itself; it only decides how the travel named
+                // by the other query values is loaded.
+                QueryValueChanged();
                 OnPropertyChanged();
             }
             get
@@ -196,6 +218,72 @@
         /// </summary>
         public EN_ARRDEP ArrDep => StrArrDep?.ToEnum(EN_ARRDEP.ARR) ?? EN_ARRDEP.ARR;
 
+        /// <summary>
+        /// Called by each query setter. Shell applies the query properties one at a time and in
+        /// no fixed order, so the load waits until all of them have arrived: until OnAppearing
+        /// for a page that is not shown yet, or until the current main-thread work has finished
+        /// for a page that is already on screen.
+        /// </summary>
+        private void QueryValueChanged()
+        {
+            _queryPending = true;
+            if (!_isPageVisible || _queryApplyScheduled)
+                return;
+
+            _queryApplyScheduled = true;
+            Device.BeginInvokeOnMainThread(ApplyPendingQuery);
+        }
+
+        private void ClearPendingQuery()
+        {
+            _queryPending = false;
+            _idViaggioInQuery = false;
+            _idDettViaggioInQuery = false;
+            _labelInQuery = false;
+        }
+
+        private static bool IsQuerySourceUsable(string value, bool inQuery, bool anySourceInQuery)
+        {
+            return (inQuery || !anySourceInQuery) && !String.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Loads the travel named by the waiting query values, if any. The first usable source
+        /// wins: IDViaggio, then IDDettViaggio (opened without detail), then Label (opened with
+        /// detail). A query that carried only ArrDep reloads the travel named earlier in the new
+        /// direction. If no source is set, nothing loads and the page keeps what it shows.
+        /// </summary>
+        private void ApplyPendingQuery()
+        {
+            _queryApplyScheduled = false;
+
+            // A page hidden again before the queued call ran keeps the query for its next
+            // OnAppearing.
+            if (!_isPageVisible || !_queryPending)
+                return;
+
+            bool anySourceInQuery = _idViaggioInQuery || _idDettViaggioInQuery || _labelInQuery;
+            bool useIdViaggio = IsQuerySourceUsable(IDViaggio, _idViaggioInQuery, anySourceInQuery);
+            bool useIdDettViaggio = IsQuerySourceUsable(IDDettViaggio, _idDettViaggioInQuery, anySourceInQuery);
+            bool useLabel = IsQuerySourceUsable(Label, _labelInQuery, anySourceInQuery);
+            ClearPendingQuery();
+
+            try
+            {
+                if (useIdViaggio)
+                    _viewBinder.ExecuteLoadTravel(IDViaggio.ToLong(), ArrDep);
+                else if (useIdDettViaggio)
+                    _viewBinder.ExecuteLoadTravel(IDDettViaggio.ToLong(), false, ArrDep);
+                else if (useLabel)
+                    _viewBinder.ExecuteLoadTravel(Label, true, ArrDep);
+            }
+            catch (Exception ex)
+            {
+                // Runs from OnAppearing or a queued call, where nothing else would catch it.
+                App.TrackError(ex);
+            }
+        }
+
         #endregion
 
         #region Main Event
@@ -203,6 +291,11 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            // Query values collected before the page was shown are loaded now, without waiting
+            // for the barcode reader below.
+            _isPageVisible = true;
+            ApplyPendingQuery();
             
             // Turns the manager's own messaging off while this page takes scans through
             // EvDataReceived; OnDisappearing turns it back on.
@@ -222,7 +315,6 @@
             // hidden and the subscription above only covers later messages.
             OnPropertyChanged("PrinterSet");
 
-            PageInitilized = true;            
         }
 
         private void Instance_EvDataReceived(string data)
@@ -235,6 +327,7 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _isPageVisible = false;
             BarcodeManager.Instance.MessagingEnabled = true;
             BarcodeManager.Instance.EvDataReceived -= Instance_EvDataReceived;
             MessagingCenter.Unsubscribe<PrintersModelResponse>(this, EN_BC_EVENTS.SETPRINTER.ToString());
